Autotile strips churn through meshes and can step on each other's meshes. Every rebuild makes a brand-new mesh and abandons the previous one, so a strip with bypass_cache on leaks a mesh on every refresh. A strip whose tile cache was never filled, such as an animated strip added at runtime, rebuilds on every UV rewrite. A copy of a strip made at runtime keeps pointing at the original's mesh, so animating either one rewrites both. Each strip should keep and update one mesh of its own, never write into a mesh it did not build, and release that mesh when it goes away.

The class builds its strip in Build, which always allocates a new Mesh, fills it and assigns it to the MeshFilter's sharedMesh. Nothing ever destroys the mesh it replaces. Refresh calls Build whenever bypass_cache is set, and ApplyIndexedCache and Reset call it unconditionally. So a strip that is refreshed regularly with bypass_cache on leaves one orphaned mesh behind per call. During play those orphans stay in memory until assets are unloaded.

RewriteUVsHack is the hot path for animation; AutotileAnimation calls it to advance frames. It decides between a full rebuild and a cheap UV write by comparing mesh.vertexCount with indexedTiles * 4. Build and UVs, however, never use indexedTiles directly. Both clamp it with Mathf.Max(1, indexedTiles). When indexedTiles is 0 the comparison can therefore never succeed. That happens when the component is added at runtime, because Unity's Reset message is an editor-only hook and the serialized default stays 0. For example, with indexedTiles at 0 the first call finds no mesh and builds one with 4 vertices. The second call compares 4 against 0, sees a mismatch and builds again, and so does every call after it. Every animation step allocates a fresh mesh and leaks the previous one.

The third problem is sharing. Instantiating a GameObject copies the MeshFilter's sharedMesh reference but does not copy the mesh. The clone's Refresh sees a mesh present and the same tile count, so it does nothing. After that, both objects' RewriteUVsHack calls write UVs into the same mesh. Two animated strips that are out of phase then fight over one set of texture coordinates, and each shows whatever frame was written last.

One idea that fits the whole picture: a strip should only ever mutate a mesh it created itself, and it should keep reusing that mesh. I track the mesh in a private field, ownMesh, marked NonSerialized. Clones made by Instantiate therefore start with it empty. It also stays out of the scene, so the stored format is unchanged and indexedTiles remains the only cache that is saved.

Build now reuses ownMesh when one exists, calling Clear before assigning vertices, UVs and triangles. It creates a new Mesh only when there is none yet or the previous one has been destroyed. The Clear matters when the tile count shrinks. Without it, the old triangle indices would briefly point past the end of the new vertex array while the fields are assigned in order. A strip going from 3 tiles to 2, for instance, would otherwise still hold indices up to 11 against 8 vertices. With bypass_cache on and Refresh called every frame, the strip now rewrites one mesh instead of allocating a new mesh every frame.

The clamped count moves into a small private property, builtTiles, so that Build, UVs and the vertex-count check in RewriteUVsHack all agree on how many tiles the built mesh holds. With indexedTiles at 0, builtTiles is 1, so the mesh has 4 vertices and the comparison succeeds from the second call on. That call writes UVs only. The strip still shows a single tile until Refresh or ApplyIndexedCache fills the cache with the real count. That matches what Build already produced, and the design of only rebuilding on length changes stays as it is.

RewriteUVsHack also rebuilds when sharedMesh is not ownMesh. A runtime clone therefore takes its own mesh on its first frame instead of writing into the original's. The same rule applies to a mesh that came in with the scene. After loading, ownMesh is null, so the first UV rewrite builds a fresh mesh rather than writing into the loaded one. That loaded mesh may be referenced by an editor-duplicated strip as well, so leaving it alone is correct. The cost is one rebuild per animated strip per session, and only for strips that animate.

I considered rewriting UVs in place whenever the vertex count matches, without tracking ownership. That still leaves clones sharing one mesh. I also considered destroying whatever sharedMesh held before a rebuild. That is dangerous for the same reason: the old mesh may still be drawn by another object, and destroying it would blank that strip. Tracking ownership avoids both problems because it never touches a mesh the component cannot vouch for.

Refresh keeps its existing rules: a rebuild on length change, on bypass_cache, or when the mesh is missing. Static strips loaded with the scene are therefore not rebuilt on load, which preserves the point of the stored cache. When Refresh does rebuild, Build now reuses ownMesh if there is one and otherwise creates the first owned mesh. It never edits the loaded mesh in place. ApplyIndexedCache and Reset go through the same path.

For cleanup I add an OnDestroy that destroys ownMesh, but only while the application is playing. In edit mode, destroying an object may be undone. A DestroyImmediate on its mesh would leave the restored object pointing at nothing and make undo history unreliable. Editor-created meshes without a home are cleaned up by the editor on scene changes. If AutotileAnimation or another subclass declares its own OnDestroy, it probably hides this one. That still has to be checked, and such a subclass would need to call through.

The class summary and the RewriteUVsHack comment describe how the cache and UV writes behave, so both get a sentence saying that a strip only rewrites a mesh it built itself. Nothing callers rely on changes. Public methods, fields and TileCount keep their names and results, the RobotLavaSinker trigger and the batcher's type check are unaffected, and the protected frame and frameCount members stay as they are.

A test should cover several cases. A freshly added component with indexedTiles 0 should keep the same mesh instance across repeated RewriteUVsHack calls, and the mesh should have 4 vertices. A strip with bypass_cache on, refreshed many times, should keep the same mesh instance, and shrinking its length from 3 to 2 tiles should give 8 vertices and 12 triangle indices without error. An instantiated clone, after one RewriteUVsHack, should reference a different mesh from its original, and changing the clone's frame must leave the original's UVs untouched. Finally, destroying a strip in play mode should destroy the mesh it owned.

@@ -5,7 +5,9 @@
 /// A strip of tiles from an autotile set, drawn as one quad per tile in the object's unit square
 /// along x. The tile count follows the object's length in heights (x scale over y scale); the
 /// "indexed cache" is the tile count last built, kept in the scene so a strip is rebuilt only
-/// when its length changes, unless bypass_cache is set.
+/// when its length changes, unless bypass_cache is set. A strip keeps reusing the one mesh it
+/// created itself and never writes into a mesh it did not build, such as one loaded with the
+/// scene or shared with a copy of the object.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(MeshFilter))]
@@ -19,12 +21,23 @@
 	[SerializeField]
 	int indexedTiles;
 
+	// The mesh this component created itself; only this one is rewritten in place.
+	[NonSerialized]
+	Mesh ownMesh;
+
 	protected int frame;
 
 	protected int frameCount {
 		get {
 			AutotileConfig.AnimationSet set;
 			return AutotileConfig.config.animationSets.TryGetValue(tilesetKey, out set) ? Mathf.Max(1, set.frames) : 1;
+		}
+	}
+
+	// Tiles the built strip holds; a cache that was never filled still gets one tile.
+	int builtTiles {
+		get {
+			return Mathf.Max(1, indexedTiles);
 		}
 	}
 
@@ -64,12 +77,13 @@
 	}
 
 	/// <summary>
-	/// Writes the current frame's texture coordinates into the built strip.
+	/// Writes the current frame's texture coordinates into the built strip. A mesh this component
+	/// did not build itself is replaced by a fresh one rather than written into.
 	/// </summary>
 	public void RewriteUVsHack()
 	{
 		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-		if (!mesh || mesh.vertexCount != indexedTiles * 4)
+		if (!mesh || mesh != ownMesh || mesh.vertexCount != builtTiles * 4)
 			Build();
 		else
 			mesh.uv = UVs();
@@ -77,7 +91,7 @@
 
 	void Build()
 	{
-		int tiles = Mathf.Max(1, indexedTiles);
+		int tiles = builtTiles;
 		Vector3[] vertices = new Vector3[tiles * 4];
 		int[] triangles = new int[tiles * 6];
 		for (int i = 0; i < tiles; i++)
@@ -91,7 +105,15 @@
 			for (int k = 0; k < 6; k++)
 				triangles[i * 6 + k] = i * 4 + quad[k];
 		}
-		Mesh mesh = new Mesh();
+		// Reuse our own mesh; clear it first so old triangles never index past the new vertices.
+		Mesh mesh = ownMesh;
+		if (!mesh)
+		{
+			mesh = new Mesh();
+			ownMesh = mesh;
+		}
+		else
+			mesh.Clear();
 		mesh.name = tilesetKey;
 		mesh.vertices = vertices;
 		mesh.uv = UVs();
@@ -101,7 +123,7 @@
 
 	Vector2[] UVs()
 	{
-		int tiles = Mathf.Max(1, indexedTiles);
+		int tiles = builtTiles;
 		int frames = frameCount;
 		float v0 = 1f - (float)(frame % frames + 1) / frames, v1 = v0 + 1f / frames;
 		Vector2[] uv = new Vector2[tiles * 4];
@@ -119,4 +141,12 @@
 		}
 		return uv;
 	}
+
+	void OnDestroy()
+	{
+		// Only in play mode: in the editor a destroyed object may come back through undo.
+		if (ownMesh && Application.isPlaying)
+			Destroy(ownMesh);
+		ownMesh = null;
+	}
 }
